When a run that is already stored is updated and writing its new step runs fails, the old step runs are already gone and the new status is already saved. The history then shows a finished-looking run with no steps. A failed update should leave the stored run and its step runs as they were, and a rejected write of the new step runs should say which run it concerned.

For a known run, UpdateRunAsync copies Status, FinishedAt and Message onto the tracked row. If there are old step runs, it removes them and calls SaveChangesAsync. That call also writes the three copied fields, because they are pending on the same context. The new step runs are only added afterwards and go out with a second SaveChangesAsync. Each save is atomic by itself, but nothing ties the two together, so a failure between them or in the second one leaves the first in force.

Take a stored run with two step runs and an incoming version with a new status and four. Suppose the database rejects the insert of the fourth. Today the row keeps the new status and has zero step runs, and the caller gets a DbUpdateException that names no run. With the change, the row keeps its old status and both old step runs, and the exception text gives the run's id and says that 4 step runs could not be saved. When the stored run has no step runs the first save is skipped, so that case is already atomic and only gains the clearer message.

Folding everything into one save looks simpler, but the comment beside the deletion explains the split: incoming rows may carry the same Ids as the ones being deleted. I keep that order and put both saves in one explicit transaction, opened before the first and committed after the second. Any exit without a commit disposes the transaction and rolls it back. I don't call rollback in the catch block, since on a broken connection that call could itself throw and hide the real cause. The existing comment says the save in between commits the deletions, which stops being true, so its wording has to follow, and the method summary should state the new guarantee.

For the message I rethrow as DbUpdateException with the original as the inner exception, so code that catches that type still works. A caller that digs out the provider error finds it one level deeper, which is the one visible cost. DbUpdateConcurrencyException derives from the same type and carries its own meaning, so it passes through unwrapped. Failures in the first save, or an exception from adding a step run to the context, also keep their present form but now roll back.

A test should store a run with step runs, make the second save fail, and check through a fresh context that status, message and old step runs are intact and that the exception names the run id. A second test should replace step runs while reusing their Ids and see the new values stored. One thing still has to be checked: an explicit transaction does not work with a retrying execution strategy, nor with a provider that lacks transactions. The context is probably configured with neither, but a test setup might differ.

@@ -202,7 +202,8 @@
 
     /// <summary>
     /// Acts as an upsert for runs. An unknown run is inserted with its step runs pointed at run.Id.
-    /// A known run gets Status, FinishedAt and Message copied, and then its step runs are replaced.
+    /// A known run gets Status, FinishedAt and Message copied and its step runs replaced in one
+    /// transaction, so a failed update leaves the stored run and its step runs as they were.
     /// </summary>
     public async Task UpdateRunAsync(ScheduleRun run)
     {
@@ -219,6 +220,10 @@
             await context.SaveChangesAsync();
             return;
         }
+
+        // Both saves below share this transaction. Leaving the method without a commit disposes
+        // it, which also rolls back the first save.
+        await using var transaction = await context.Database.BeginTransactionAsync();
 
         existing.Status = run.Status;
         existing.FinishedAt = run.FinishedAt;
@@ -227,8 +232,8 @@
         if (existing.StepRuns.Count > 0)
         {
             // ToList takes a snapshot because Clear empties the same collection. The save in
-            // between commits the deletions before new rows, which may carry the same Ids, are
-            // added.
+            // between sends the deletions to the database before new rows, which may carry the
+            // same Ids, are added. They become permanent only with the commit at the end.
             context.ScheduleStepRuns.RemoveRange(existing.StepRuns.ToList());
             existing.StepRuns.Clear();
             await context.SaveChangesAsync();
@@ -257,7 +262,20 @@
             });
         }
 
-        await context.SaveChangesAsync();
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (DbUpdateException exception) when (exception is not DbUpdateConcurrencyException)
+        {
+            // The type stays DbUpdateException for callers that catch it. The database's own error
+            // is reachable through the inner exception.
+            throw new DbUpdateException(
+                $"Could not save {run.StepRuns.Count} step runs for schedule run {existing.Id}. The stored run was left unchanged.",
+                exception);
+        }
+
+        await transaction.CommitAsync();
     }
 
     /// <summary>
